The speed band test only ever runs one frame, so it shows a single step of decay or recovery but never what happens next. Nothing pins down that driving keeps shedding speed frame after frame while inside the band, or that the change stops once a step carries the speed past an edge. Multi-frame cases are wanted so that both behaviours are covered.

SpeedDecaysWhileDrivingAndRecoversOtherwiseInsideItsBand sets a speed, a gear and the ileri pedal, runs "frames 1", and compares the speed to three decimals. Its summary gives the model 1 edges. Driving, 15 and 21 lose 0.01 while 14.5 and 21.5 are left alone. Coasting with gear 0, 14 and 20 gain 0.051 while 13.5 and 20.5 stay. Because only one frame runs, the rows cannot show two things. The first is that the step repeats on every frame while the speed is still inside the band. The second is that the step stops once it pushes the speed past the edge it started on. A script that applies the step once and latches, or one that checks the band only on the first frame, would pass every row today.

I could add a frame count column to the existing theory, but that means rewriting all twenty-two rows, and the single-frame rows read well as they are. So I am writing a separate theory with the same setup commands and one extra frames argument passed as $"frames {frames}". I am also noting in the existing summary that its figures are for one frame, so the two tests read as a pair.

The rows use only the edges the existing summary states, plus simple arithmetic. Driving from 21 for three frames stays inside the band at 20.99 and 20.98, so it should reach 20.97. Today's test only checks 21 giving 20.99. Driving from 15 for two frames gives 14.99 after the first frame. That is below the lower edge of 15, so the second frame should leave it there, and the row expects 14.99. The same holds in reverse with gear -1 over three frames. Coasting from 14 for two frames stays inside the band, since 14.051 is still under 20, and should reach 14.102. Coasting from 20 for three frames goes to 20.051 and then sits above the upper edge, so it should stay at 20.051.

For model 2 I add one row. Its driving rows already show both 12 and 17 losing 0.01, so 16.99 lies inside its band, and two frames from 17 should give 16.98. I leave model 2's coasting out, because the single-frame rows do not show where its coasting band ends.

Float drift across three small steps stays far below the three-decimal rounding that both tests use. The front wheel yaw at rest is 0 for model 1 and 90 for model 2, and neither value falls in the turn windows named in the next test's summary, so no window snap should disturb these frames.

@@ -46,9 +46,9 @@
 	}
 
 	/// <summary>
-	/// For model 1, the rows sit on each edge and half a unit outside it. Driving, 15 and 21 lose
-	/// 0.01 while 14.5 and 21.5 are left alone. Coasting with gear 0, 14 and 20 gain 0.051 while
-	/// 13.5 and 20.5 stay.
+	/// For model 1, the rows sit on each edge and half a unit outside it. In one frame, driving,
+	/// 15 and 21 lose 0.01 while 14.5 and 21.5 are left alone. Coasting with gear 0, 14 and 20
+	/// gain 0.051 while 13.5 and 20.5 stay.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 21f, 1, 20.99f)]
@@ -82,6 +82,27 @@
 	}
 
 	/// <summary>
+	/// Over several frames the step repeats while the speed stays inside the band and stops once
+	/// a step carries it past an edge. Model 1 driving from 21 keeps losing 0.01 a frame, but
+	/// from 15 the first frame reaches 14.99, below the edge, and later frames leave it there.
+	/// Coasting from 14 keeps gaining 0.051, but from 20 it stops at 20.051, above the edge.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 21f, 1, 3, 20.97f)]
+	[InlineData(1, 15f, 1, 2, 14.99f)]
+	[InlineData(1, 15f, -1, 3, 14.99f)]
+	[InlineData(1, 14f, 0, 2, 14.102f)]
+	[InlineData(1, 20f, 0, 3, 20.051f)]
+	[InlineData(2, 17f, 1, 2, 16.98f)]
+	public void SpeedStepsRepeatEachFrameUntilTheyLeaveTheBand(int model, float speed, int gear, int frames, float expected)
+	{
+		Level(model);
+		Run($"set car CarControleScript speed {speed}", $"set vites vites dg {gear > 0}", $"set car CarControleScript ileri {gear != 0}", $"frames {frames}");
+		// Compared after rounding both values to three decimals.
+		Assert.Equal(expected, Get<CarControleScript>("car").speed, 3);
+	}
+
+	/// <summary>
 	/// Model 1's windows, 30 to 46 and 314 to 330 degrees, mirror each other about 0, and model
 	/// 2's, 45 to 60 and 120 to 135, mirror about 90. Half a degree outside any edge leaves the
 	/// speed of 24 untouched on both frames.
